Code that holds one of these sub-document collections through the interface cannot cheaply ask whether a key is present, how many entries there are, or whether the collection is empty. It also cannot clear it. Callers must deconstruct TryGet or enumerate the whole collection. The contract should expose these basic queries and a clear operation directly, so callers typed as channels, event groups or similar can use them.

The interface offers add, get, remove and enumeration, plus the Values and Keys views. Nothing else is reachable. A caller that only wants to know whether a key exists has to call TryGet and discard the sub-document half of the tuple. A caller that wants a size has to enumerate, for example by running LINQ Count over the key-value pairs or over Keys. On a concurrent collection that walk is a snapshot-style enumeration, which is both wasteful and less clear than asking the collection. The derived interfaces such as IChannels, IEventGroups and IVideoImages inherit this gap, so every consumer that holds one of them hits it.

The abstract implementation derives from ConcurrentDictionary, which already has public ContainsKey, Count, IsEmpty and Clear with exactly the signatures I want. Declaring those members on the interface costs that class nothing, because its inherited public members satisfy the contract implicitly. I considered adding a Contains overload that takes a sub-document, in the style of the TryRemove overload. That needs new implementation logic to derive the key, though, and it is a separate feature. Lookups by key are the common case, so I keep to members the base type already supplies.

For placement, ContainsKey sits next to TryGet because both are key lookups. Count, IsEmpty and Clear sit after Keys with the other whole-collection members. The documentation should say what the members already do on the concurrent base. Count and IsEmpty are a point-in-time view, and Clear removes everything, including sub-documents added under explicit keys. IsEmpty matters as its own member: on the concurrent base it is cheaper than comparing Count with zero, since Count takes all internal locks.

One thing still has to be checked. EventGroups re-implements TryAdd explicitly, and it very probably also derives from the abstract class, in which case it needs no change. If any implementer does not derive from ConcurrentDictionary, it has to gain these four members. No existing call site changes, because nothing is removed or renamed and the TryAdd and TryRemove overloads keep their meaning.

For an example, take an IChannels holding the keys "rpm" and "speed". Today, finding out whether "rpm" is present means calling TryGet("rpm") and reading exists as true. Getting the size means enumerating to reach 2. With the extended contract, ContainsKey("rpm") returns true, ContainsKey("gear") returns false, Count returns 2 and IsEmpty returns false. After Clear, Count is 0 and IsEmpty is true. A test should pin these values down through a variable typed as the interface, and should confirm that ContainsKey agrees with TryGet's exists flag after add and remove.

@@ -35,6 +35,13 @@
         (bool exists, TSubDocument subDocument) TryGet(TKey key);
 
         /// <summary>
+        /// Determines whether a sub-document is held under the provided <paramref name="key"/>.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if a sub-document exists under the <paramref name="key"/>, otherwise false.</returns>
+        bool ContainsKey(TKey key);
+
+        /// <summary>
         /// Attempts to remove the sub-document with the given <paramref name="key"/> from this collection.
         /// </summary>
         /// <param name="key">The key of the sub-document to be removed.</param>
@@ -57,5 +64,21 @@
         /// Obtains the collection of keys within this collection.
         /// </summary>
         IEnumerable<TKey> Keys { get; }
+
+        /// <summary>
+        /// Obtains the number of sub-documents within this collection.
+        /// </summary>
+        /// <remarks>The value reflects the collection at the moment it is read.</remarks>
+        int Count { get; }
+
+        /// <summary>
+        /// Obtains a value indicating whether this collection holds no sub-documents.
+        /// </summary>
+        bool IsEmpty { get; }
+
+        /// <summary>
+        /// Removes all sub-documents from this collection.
+        /// </summary>
+        void Clear();
     }
 }
